When the Text of a BbcodeTextBlock is set back to null, for example by a binding whose source value goes away, the control still hands null to the markup parser. The old text should simply disappear and the control should stay blank, with no parser errors.

TextChanged always calls BbcodeParser.Parse(control.Text). Only after that call succeeds does it clear the inner TextBlock's inlines and add the new ones, and it catches only BbcodeException. The default value of the Text property is null, and a bound Text becomes null whenever its source does. Nothing here makes sure the parser accepts null. If it probably throws an argument or null-reference exception, that exception is not a BbcodeException, so it escapes the change callback and the setter that caused it. If it throws BbcodeException instead, the error is logged and the previous text stays on screen. Either way, emptying the property does not empty the display.

The fix is to check for this before the parser is involved. When Text is null or empty there is nothing to format, so the callback clears the inlines and returns. I am not widening the catch to all exceptions. That would also swallow real parser bugs for ordinary text, and it would still leave the stale text visible, which is the wrong result for a cleared property. I am also not passing string.Empty to the parser in place of null, because that keeps the result dependent on the parser's handling of an edge case the control can answer itself.

Examples: with "[b]Hi[/b]" on screen, setting Text to null today calls Parse(null). That either throws out of the callback or logs and keeps "Hi". With the new check the inlines are cleared and nothing is shown. Setting Text to "" now also clears without parsing, which matches what an empty parse would give. Non-empty text follows the same path as before: parse first, then clear and add, and on BbcodeException log and keep the old text. I read control.Text into a local once and pass that local to the parser.

The header comment describes the update rules, so it gains a sentence about the empty case. A test should set Text to some markup, then to null, and check that the inner TextBlock has no inlines and that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Shows markup-formatted text by parsing the Text property into the inlines of a private TextBlock
  * that the XAML presents. Every change of Text reparses the whole string and replaces all inlines.
+ * A null or empty Text clears the inlines without calling the parser, so the control goes blank.
  * A parse failure is logged and leaves the previously shown text in place. The text colour follows
  * the control's Foreground, which is tied to the TextBrush resource, so a skin swap recolours it.
  * Because Text is the content property, text written between the control's tags in XAML is parsed
@@ -79,10 +80,19 @@
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BbcodeTextBlock control = d as BbcodeTextBlock;
+            string text = control.Text;
+
+            // Nothing to parse: an unset or emptied Text leaves the block blank instead of
+            // passing null to the parser or keeping whatever was shown before.
+            if (string.IsNullOrEmpty(text))
+            {
+                control.Textblock.Inlines.Clear();
+                return;
+            }
 
             try
             {
-                var inlines = BbcodeParser.Parse(control.Text);
+                var inlines = BbcodeParser.Parse(text);
 
                 // Clearing happens only after Parse has succeeded, which is what keeps the old
                 // text visible when the parser throws BbcodeException.
